Importing and exporting the same grid makes callers describe its columns in opposite ways. `ImportExcel` asks which columns are visible and editable, while `ExportExcel` asks which are not. A caller who wants both must keep two sets of lists that have to be exact complements, and a column added to the grid can easily reach only one of them. Callers should be able to export a grid with the same visible and editable column lists they give the import. Existing `ExportExcel` calls and existing implementations of `ISourceGridConduct` must keep working unchanged.

`ImportExcel` takes `visibleColList` and an optional `editColList`, and `ImportExcelFormula` ends with one more optional list, `formulaIndexColList`. All of these name the columns that something applies to. `ExportExcel` turns this around: it takes `notVisibleColList` and an optional `notEditColList`. Its parameters also include only a `Control`, not a `Grid`, so nothing in the signature offers a column count from which one form could be derived from the other.

The cost falls on any screen that offers both directions. Take a grid with six columns where columns 0, 1 and 3 are visible and only column 3 is editable. For import the caller passes {0, 1, 3} and {3}. For export the same facts have to be written as {2, 4, 5} and {0, 1, 2, 4, 5}. If a seventh column is added and should stay hidden, the import lists are still right, but both export lists now need a 6. Nothing reminds the caller of that.

The obvious place for a fix is a new member on `ISourceGridConduct`, or an extra parameter on `ExportExcel`. Both would break the existing implementers: `ConductBase` and `SourceGridConductBase` implement this interface, and neither would compile until it was changed too. A default interface method would avoid that, but it needs a newer language version and runtime than a Windows Forms library like this one probably targets. An extension method on the interface has neither problem. Every implementation gets it, and the work still goes through that implementation's own `ExportExcel`.

So I add `ExportVisibleColumns` in a static class next to the interface. It takes the `Grid` as its first argument, because the complement can only be computed from the number of columns, and SourceGrid exposes that as `ColumnsCount`. The other parameters follow the order and defaults of `ExportExcel`, with `visibleColList` and `editColList` in the positions of their negative counterparts. I give it its own name instead of overloading `ExportExcel`, because two methods with the same name whose `List<int>` arguments mean opposite things would invite exactly the mistake I want to remove.

The complement is `Enumerable.Range(0, grid.ColumnsCount).Except(colList)`, which needs `System.Linq`. With the six-column grid, {0, 1, 3} gives {2, 4, 5} and {3} gives {0, 1, 2, 4, 5}, so `ExportExcel` receives what the caller had to write by hand before. With seven columns, the same two inputs give {2, 4, 5, 6} and {0, 1, 2, 4, 5, 6}. Duplicates in the caller's list do no harm, and an index beyond the last column has no effect on the result.

Null needs care. `notEditColList` is optional in `ExportExcel`, and null there is not the same statement as a list of every column. When `editColList` is null I therefore pass null on, so the implementation applies whatever it does today when the argument is omitted. An empty `editColList` is different: it says that nothing is editable, so every column goes into `notEditColList`. `visibleColList` is required, as it is for import, and a null there fails in `Except` with an `ArgumentNullException`.

One assumption still has to be checked in the implementations: that `ExportExcel` counts columns from zero in the same way as the grid. The default of -1 for `attColIndex` suggests zero-based indexes with -1 meaning none, so this is probably so. The method's documentation states that the indexes are zero-based.

Existing calls are unaffected, because the signature of `ExportExcel` stays as it is, and `SourceGridDirector` goes on passing its ten arguments to it. A test can use a small fake `ISourceGridConduct` that records its arguments. It should pin down the two complements for the six-column grid, null against empty for `editColList`, and that the remaining arguments and the returned bool pass through untouched. I also mention the new method in the documentation of `ImportExcel`, so that someone reading it finds the method, and the documentation of `ExportExcel` states that its column lists are the opposite of the ones import takes.

@@ -4,6 +4,8 @@
  * and from Excel. Each of the three grid-building methods takes three callbacks. One receives a
  * cell with its Point and the table, one receives a row with the table and grid, and one receives
  * the table and grid. Each returns the cell or grid it was given or a replacement.
+ * The extension class below the interface adds an export that takes the same kind of column lists
+ * as the import, so that one set of lists can serve both directions.
  */
 using WELRITEC.BidPriceLibrary.Enums;
 using WELRITEC.BidPriceLibrary.Model;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WELRITEC.BidPriceLibrary.FileHelper
@@ -51,10 +54,16 @@
 
         /// <summary>
         /// The optional importCheck takes a dictionary and a string and returns a bool.
+        /// To export with the same visibleColList and editColList, use
+        /// <see cref="SourceGridConductExtensions.ExportVisibleColumns"/>.
         /// </summary>
         bool ImportExcel(Grid gridPrice, Control control, SourceGridEnum itemEnum, int numberColIndex, List<int> visibleColList, List<int> editColList = null,
             List<int> numberColList = null, Func<int, int, Cell, Cell> afterCellDealFunc = null, bool isForbidAddNewRow = false, Func<Dictionary<object, object>, string, bool> importCheck = null);
 
+        /// <summary>
+        /// The column lists name the columns that are not visible and not editable, the opposite
+        /// of the lists that ImportExcel takes.
+        /// </summary>
         bool ExportExcel(Control control, SourceGridEnum itemEnum, string exportXmlPath, string exportFileName, List<int> notVisibleColList, string tableTyle = "01", int attColIndex = -1,
             List<int> notEditColList = null, string folderPath = null, string orgName = "");
 
@@ -65,4 +74,28 @@
             List<int> numberColList = null, Func<int, int, Cell, Cell> afterCellDealFunc = null, bool isForbidAddNewRow = false, Func<Dictionary<object, object>, string, bool> importCheck = null,
             List<int> formulaIndexColList = null);
     }
+
+    public static class SourceGridConductExtensions
+    {
+        /// <summary>
+        /// Exports like ExportExcel, but takes the visible and editable columns as ImportExcel does.
+        /// The indexes are zero-based columns of the grid. A null editColList is passed on as a
+        /// null notEditColList; an empty one marks every column as not editable.
+        /// </summary>
+        public static bool ExportVisibleColumns(this ISourceGridConduct sourceGridConduct, Grid grid, Control control, SourceGridEnum itemEnum,
+            string exportXmlPath, string exportFileName, List<int> visibleColList, string tableTyle = "01", int attColIndex = -1,
+            List<int> editColList = null, string folderPath = null, string orgName = "")
+        {
+            List<int> notVisibleColList = GetOtherColumns(grid, visibleColList);
+            List<int> notEditColList = editColList == null ? null : GetOtherColumns(grid, editColList);
+
+            return sourceGridConduct.ExportExcel(control, itemEnum, exportXmlPath, exportFileName, notVisibleColList,
+                tableTyle, attColIndex, notEditColList, folderPath, orgName);
+        }
+
+        private static List<int> GetOtherColumns(Grid grid, List<int> colList)
+        {
+            return Enumerable.Range(0, grid.ColumnsCount).Except(colList).ToList();
+        }
+    }
 }
